Another screen can send a player to the guild menu with the guild search already open, but not with guild bingo open. Anything promoting bingo leaves the player to find the button. Let the guild menu's start type request the bingo board too, keeping existing start types unchanged.

The guild menu has a start type with two values, NormalGuildMenu = 0 and OpenGuildSearch = 1. The code that reads it compares against OpenGuildSearch only, and every other value falls into an empty else. So a sender has a way to ask for the search view and no way to ask for bingo. That gap is in the enum and in this one comparison, so both have to grow together.

I add OpenGuildBingo = 2 and leave the existing numbers alone, since the value arrives as a boxed object and is cast, and senders may rely on 0 and 1. For the action I call OnClickGuildBingo, the handler that by its name serves the bingo button, so the player should land on the same board as after a tap. Building a second popup call here would only give the two routes a chance to drift apart. With three values a switch reads better than a longer if chain with an empty tail, and its default keeps the rule that unknown values leave the menu as is.

Take a transferred value of 2. Today it casts without complaint, fails the comparison and nothing opens; with the new branch the bingo board opens. A value of 1 still calls OpenGuildSearchView, and 0 or no transfer data still does nothing. The main menu moves here through an ordinary screen transition to eScreenId.GuildMenu, which probably sets no start type, so that route should look the same.

The start type is handled after chat and the member list are set up, so the board opens over a populated menu. The comment there mentions only the search view and needs to name bingo as well. One thing still to check is that the transfer data is consumed on reading, as the true argument probably means; otherwise a later guild info load would reopen the board. A test should pin down values 0, 1, 2 and an unknown one such as 7, plus a second load after 2 that opens nothing.

@@ -15,11 +15,12 @@
 public class GuildMenu : TorokkoBaseMenu {
 	/// <summary>
 	/// Read from scene transfer data under GuildMenuStartType after each guild info load;
-	/// OpenGuildSearch opens the search view.
+	/// OpenGuildSearch opens the search view and OpenGuildBingo opens the bingo board.
 	/// </summary>
 	public enum eGuildMenuStartType {
 		NormalGuildMenu = 0,
-		OpenGuildSearch = 1
+		OpenGuildSearch = 1,
+		OpenGuildBingo = 2
 	}
 
 	/// <summary>
@@ -180,10 +181,16 @@
 		if( obj != null ) {
 			eGuildMenuStartType	startType = (eGuildMenuStartType)obj;
 
-			if( startType == eGuildMenuStartType.OpenGuildSearch ) {
-				OpenGuildSearchView();
-			}
-			else {
+			switch( startType ) {
+				case eGuildMenuStartType.OpenGuildSearch:
+					OpenGuildSearchView();
+					break;
+				case eGuildMenuStartType.OpenGuildBingo:
+					// Same board as the bingo button, not the result popup.
+					OnClickGuildBingo();
+					break;
+				default:
+					break;
 			}
 		}
 		else {
@@ -460,7 +467,7 @@
 		m_TxtGuildMemberCount.text = string.Format( TextGetter.Get( "Guild_Menu_MemberCount" ), mGuildMemberList.Count, TorokkoConst.CONST_GUILDMEMBER_MAX_COUNT );
 
 		// Order matters. Chat is set up first, MemberIconSet builds the list and enables polling,
-		// and then a requested start type may open the search view.
+		// and then a requested start type may open the search view or the bingo board.
 		InitChat();
 		MemberIconSet();
 		MenuStartType();
